The radio button never reports that it was changed. Whatever the data adapter loads, `isChanged` stays false. Any initial value assigned to it is thrown away. A form built from these buttons therefore never marks its DAO as changed when the user picks a different option in a group.

The button should remember whether the loaded data selected it, and report a change once the user's selection differs. Callers also need two ways to move that baseline: `AcceptChanges()` takes the current state after a save, and `RevertChanges()` puts the loaded selection back.

Today the `InitialValue` setter is an empty statement with the comment that no initial values are supported, and nothing else in the class ever assigns `initialValue`. It therefore stays null for the lifetime of the control. `isChanged` requires `initialValue != null`, so it is always false, and its own comment says so. The interface promises change detection, but this control never delivers it. For a control whose whole job is to stand for one choice of a DAO attribute, that is a real gap: switching from one option to another is exactly the edit the form should notice.

The first question is where the baseline should come from. The control already has one place where data flows in from the DAO: the `Value` setter. It compares the string form of the incoming value with `DaoValue` and checks the button on a match. On a mismatch it does nothing, leaving the unchecking to a sibling. The adapter probably pushes the attribute value into every button of a group through this setter when a record is loaded. That makes it the natural moment to record what the data says about this button.

I want the baseline to be "does the loaded value select this button", not "what is `Checked` right now after the assignment". The two differ in a way that matters.

Suppose button A is still checked from the previous record, and the new record selects B. If A gets its value first, A is still checked at that moment, so a snapshot of `Checked` would record true. Then B is checked and WinForms unchecks A automatically. A would report a change nobody made. Recording the result of the comparison avoids that order dependence entirely: A records false because the value does not equal its `DaoValue`, whatever its checked state happens to be.

So I pull the comparison into one private helper, `matchesDaoValue`. It returns false for null and otherwise compares `value.ToString()` with `mDaoValue`, exactly as the setter does today. The `Value` setter stores that result in `initialValue` and checks the button only when it is true. The visible behaviour of the setter stays the same. A null value still changes nothing about `Checked`, a match still checks, and a mismatch still never unchecks. The only new effect is the recorded baseline.

`InitialValue` gets the same helper. I considered special-casing a boxed bool as "selected or not", but that breaks a common layout. Picture two buttons bound to a bool attribute with `DaoValue` "True" and "False". When the attribute is false, the "False" button is rightly checked by the `Value` setter. A bool shortcut would record its baseline as false and flag it as changed before the user touches anything. Reading an assigned initial value the same way `Value` reads a loaded value keeps both paths in agreement.

For null I choose "not selected" rather than "no baseline". Null is precisely what an unchecked button reports from its `Value` getter. If a caller copies `Value` into `InitialValue`, an unchecked button ends up with baseline false, which is correct. Turning tracking off is already covered by `CausesIsChanged`, so nothing is lost by not giving null that meaning.

The `InitialValue` getter keeps returning the field, so callers now see a boxed true or false instead of a permanent null once data has been loaded. Before anything is loaded it is still null.

`isChanged` keeps its parts: `causesIsChanged`, a comparison of `Checked` with the baseline, and a non-null baseline. I rewrite the comparison as `Checked != initialValue.Value` after the null test. It reads more plainly than the lifted comparison and gives the same result. The old comment about always being false becomes wrong, so I replace it with the remaining truth: before any value has been loaded there is nothing to compare against, and the property answers false.

A worked example shows the difference. Take a group of two buttons with `DaoValue` "M" and "F", and a record whose attribute is "M".

Under the present lines, the "M" button becomes checked and both buttons keep `initialValue` null. After the user clicks "F", the "M" button has `Checked` false and `isChanged` false, and the "F" button has `Checked` true and `isChanged` false. The form sees nothing.

Under the new lines, loading records true for "M" and false for "F". After the click, "M" compares false against true, and "F" compares true against false. Both report `isChanged` true. If the user clicks back to "M", both compare equal to their baselines again and report false. That is the behaviour a dirty check should have.

Once a baseline exists, callers need to move it. After a successful save the form should stop reporting changes without reloading every control. `AcceptChanges()` sets `initialValue` to the current `Checked`. For a cancel, `RevertChanges()` sets `Checked` back to the baseline, and does nothing while no baseline is known.

Radio semantics make the revert slightly subtle. Checking the initially selected button unchecks its siblings, but unchecking a button that was not initially selected leaves the group empty until the right sibling is restored. The documentation therefore tells callers to revert every button of the group. Both methods are public because callers must invoke them by name.

Other things follow from this. Any clearing logic that probably writes `DaoDefaultValue` through the `Value` setter will now also reset the baseline. I think that is right, since a cleared form is a fresh starting point, but it is a side effect worth knowing. `mDaoValue` being null is handled the same as before: `Equals(null)` on a string is false, so no value selects the button and the baseline is false. I also document the field and the class so the tri-state meaning of `initialValue` is stated where it lives.

Tests should pin several points. A matching `Value` records true and a non-matching or null `Value` records false. A null `Value` still leaves `Checked` untouched. `isChanged` flips on a sibling click and flips back when the original choice is restored. `CausesIsChanged` false still suppresses it. `InitialValue` assigned a bool false with `DaoValue` "False" yields a true baseline. `AcceptChanges` clears the flag, and `RevertChanges` on a group restores the loaded selection.

@@ -7,7 +7,8 @@
 namespace RallaLor.Framework.Controls
 {
     /// <summary>
-    /// Extended RadioButton
+    /// Extended RadioButton. Remembers whether the loaded data selected it, so that isChanged
+    /// reports when the user picks another option of the group.
     /// </summary>
     public class calderixRadioButton : RadioButton, IDaoAttribute, IIsChanged, IValidation
     {
@@ -49,12 +50,15 @@
                     return null;
                 }
             }
-            // A value that does not match leaves the state unchanged; it never unchecks, and
-            // leaves that to another button in the group.
+            // A value that does not match leaves the checked state unchanged; it never unchecks,
+            // and leaves that to another button in the group. Either way the value is taken as the
+            // loaded state of this button, so isChanged compares against what the data says
+            // rather than against whatever was checked before loading.
             set
             {
-                if (value == null) return;
-                if (value.ToString().Equals(mDaoValue)) Checked = true;
+                bool matches = matchesDaoValue(value);
+                initialValue = matches;
+                if (matches) Checked = true;
             }
         }
 
@@ -104,16 +108,23 @@
         #endregion
 
         #region IIsChanged-Member
+
+        /// <summary>
+        /// The state this button had when the data was loaded: true if selected, false if not,
+        /// null while nothing has been loaded yet.
+        /// </summary>
         public object InitialValue
         {
             get
             {
                 return initialValue;
             }
-            // Assignments are ignored, so initialValue stays null.
+            // The assigned value is read like a value for the Value property: it marks this
+            // button as initially selected only if it equals DaoValue. null is what an unchecked
+            // button reports from Value, so it counts as "not selected".
             set
             {
-                ; // no initial values supported for this thing.
+                initialValue = matchesDaoValue(value);
             }
         }
 
@@ -132,8 +143,29 @@
         /// </summary>
         public bool isChanged
         {
-            // Because initialValue is never set, this is always false.
-            get { return causesIsChanged && (Checked != initialValue) && (initialValue != null); }
+            // Before any value was loaded there is nothing to compare against, so this is false.
+            get { return causesIsChanged && (initialValue != null) && (Checked != initialValue.Value); }
+        }
+
+        /// <summary>
+        /// Takes the current checked state as the new initial state, e.g. after the data was saved.
+        /// isChanged is false afterwards until the selection changes again.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            initialValue = Checked;
+        }
+
+        /// <summary>
+        /// Restores the checked state recorded when the data was loaded. Call it for every button
+        /// of a group: a button that was initially selected gets checked again, which unchecks
+        /// its siblings, and a button that was not selected gets unchecked.
+        /// Does nothing while no initial state is known.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (initialValue == null) return;
+            Checked = initialValue.Value;
         }
 
 
@@ -240,6 +272,19 @@
         private bool mValidationCheck;
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// Decides whether a DAO value selects this button. Same comparison as the Value
+        /// setter: the string form of the value must equal DaoValue; null never matches.
+        /// </summary>
+        private bool matchesDaoValue(object value)
+        {
+            if (value == null) return false;
+            return value.ToString().Equals(mDaoValue);
+        }
+        #endregion
+
         #region overriden RadioButton methods
         protected override void OnCheckedChanged(EventArgs e)
         {
@@ -248,6 +293,9 @@
         #endregion
 
         #region controlProperties
+        /// <summary>
+        /// checked state at load time; null until a value has been loaded or assigned
+        /// </summary>
         private bool? initialValue = null;
         private bool causesIsChanged = true;
         private bool autoCheck = true;
